Paid absences are often written as a short code followed by a remark, for example "ZA 2h", "K (Kind)" or "U halbtags". ArtZu finds nothing for these today. Whole-text matching fails, and the substring search ignores codes shorter than four characters, so such days are not recognised as absences. Descriptions that begin with a known code followed by a remark should map to that code's absence kind.

ArtZu trims the description and tries two things. First it looks for a code whose trimmed Text equals the whole text, ignoring case. If that fails, it looks for the first code of at least four characters that appears anywhere in the text. The length limit is deliberate: without it, "Abteilung" would match "U", the first code in the list, and map to Urlaub. It also means the short codes "U", "K", "ZA", "FT", "A", "ER", "URL" and "KRK" only work when the cell holds the bare code. In the reader, a null from ArtZu means the line is treated as an ordinary description and not as an absence, so "ZA 2h" currently counts as work text.

I want a middle step between the two existing ones. Take the first word of the text and compare it exactly, in the same case-insensitive way, against the codes. Lowering the length limit in the substring search is not an option, because that brings back the "Abteilung" problem. Comparing every word of the text is also too loose: "Termin mit A" would become Arzt. Only the first word carries the code in the layouts the customer files use, so an exact match on that token keeps false hits rare. Placing this step before the substring search can change the result for text that already matched: "Arzt Urlaub" gave Urlaub and now gives Arzt, while "Krank seit Montag" still gives Krankheit, now through the first word "Krank".

The first word is cut at blanks, tabs and the characters ( / , ; :. These live in a private static array next to Arten, so the separator set sits in one place. Dots and hyphens are left out on purpose, so a description like "A. Meier" does not turn into Arzt. The split uses RemoveEmptyEntries, which means "(U" yields "U". The step only runs when the first word is shorter than the whole text, because a single-word text has already been compared. A text made only of separators yields no words and falls through to the substring search unchanged. The same non-null assumptions on Kuerzel and each Text apply as in the existing exact match. The summary of ArtZu needs to mention the new step.

Two examples. "ZA 2h" today: no exact match, and none of the four-plus-character codes ("Zeitausgleich", "Gleitzeitausgleich", "Urlaub" and so on) occurs in it, so the result is null. With the new step the first word is "ZA", which gives Gleitzeitausgleich. "Abteilung Nord" today: no exact match, no long code inside, null. With the change the first word "Abteilung" matches no code, the substring search still finds nothing, and the result stays null.

A test should pin down several cases. "K (Kind)" gives Krankheit. "u halbtags" gives Urlaub regardless of case. "A. Meier" and "Abteilung Nord" stay null. Bare "U" and whitespace-only input behave as before.

@@ -126,7 +126,8 @@
         }
 
         /// <summary>
-        /// Returns null for empty or whitespace input and when nothing matches.
+        /// Returns null for empty or whitespace input and when nothing matches. Besides the whole
+        /// text, its first word is compared with the codes, so "ZA 2h" or "K (Kind)" are found.
         /// </summary>
         public string ArtZu(string beschreibung)
         {
@@ -141,6 +142,19 @@
             if (genau != null)
             {
                 return genau.Art;
+            }
+            // Second try: the first word of the text, cut at the characters in Worttrenner, must
+            // match a code exactly in the same way. This finds short codes followed by a remark,
+            // such as "U halbtags", which the substring search below leaves out.
+            string[] woerter = text.Split(Worttrenner, StringSplitOptions.RemoveEmptyEntries);
+            if (woerter.Length > 0 && woerter[0].Length < text.Length)
+            {
+                string wort = woerter[0];
+                Kuerzelzuordnung ersterWort = Kuerzel.FirstOrDefault(k => string.Equals(k.Text.Trim(), wort, StringComparison.CurrentCultureIgnoreCase));
+                if (ersterWort != null)
+                {
+                    return ersterWort.Art;
+                }
             }
             // Fallback: the first code in list order with four or more characters that appears
             // anywhere in the text. Shorter codes such as A or U are left out, so Abteilung does
@@ -235,6 +249,12 @@
         public static readonly string[] Arten = { "Urlaub", "Krankheit", "Gleitzeitausgleich", "Feiertag", "Arzt", "Ersatzruhe" };
 
         /// <summary>
+        /// Characters that end the first word of a description in ArtZu. Dots and hyphens are
+        /// left out, so "A. Meier" does not count as the code A.
+        /// </summary>
+        private static readonly char[] Worttrenner = { ' ', '\t', '(', '/', ',', ';', ':' };
+
+        /// <summary>
         /// File extension for saved patterns.
         /// </summary>
         public const string Endung = ".lesemuster";
